Loading track pieces over several frames always fetches exactly Track1 to Track10. Adding or removing a track piece therefore means changing this loader. The coroutines also say nothing until they finish, so a loading screen cannot show how far along the load is.

Callers should be able to say how many pieces to load and to receive overall progress as a fraction from 0 to 1 while loading runs. A single piece should report progress the same way. Existing calls must keep their current behaviour: ten pieces, and a callback only on completion.

Two coroutines load track pieces asynchronously. GetTrackPieceAsync builds "Tracks/TrackPieces/" plus "Track{index}", starts Resources.LoadAsync, waits on WaitForEndOfFrame until operation.isDone, and then hands operation.asset as GameObject to onComplete. GetTrackPiecesAsync does the same thing in a loop over i from 1 to 10. It fills a GameObject array of length 10 at slot i - 1 and calls onComplete once with the whole array.

This has two limits. The literal 10 appears twice, once as the array size and once as the loop bound, so the number of pieces is fixed in code. If the game ships an eleventh piece, the async loader never picks it up. If it ships nine, the tenth slot stays null and nothing mentions it. The second limit is that the only signal a caller gets is the completion callback. Each LoadAsync operation exposes a progress value, and the loops already poll the operation every frame, but they never read it. A loading screen that starts these coroutines can only show a spinner.

I want to keep every existing call working unchanged. So I keep both current signatures, GetTrackPieceAsync(int, Action<GameObject>) and GetTrackPiecesAsync(Action<GameObject[]>), and turn them into thin forwarders to new overloads that take a progress callback and, for the batch loader, a count. I do not make them iterators themselves. Each one simply returns the IEnumerator from the fuller overload. StartCoroutine accepts that the same way, and because the inner method is still an iterator, nothing starts loading until the coroutine is first advanced, just as today. The old batch signature forwards with a count of 10 and no progress callback, so it produces exactly what it does now: Track1 to Track10 in slots 0 to 9.

I considered adding a progress parameter with a default value to the existing methods instead. Optional parameters in C# change the compiled signature, though, so anything compiled against the two-argument form would have to be rebuilt. Parameter order is also awkward: onComplete is last today, and a defaulted parameter would have to come after it. Explicit overloads avoid both problems.

I put the progress callback before onComplete in the new overloads, so the completion callback stays last as it is now. Overload resolution stays unambiguous because the old and new forms differ in parameter count. A two-argument call can only bind to the old form, and a lambda passed as the second of three arguments has to be the Action<float>.

I also considered discovering the count on its own, by probing Track1, Track2 and so on until a load returns null. That would silently stop at the first gap in the numbering. It would also cost one extra failed load every time. An explicit count keeps the caller in charge and keeps the behaviour easy to predict. I name the old value as a public constant, DefaultTrackPiecesCount, set to 10, so the default is written down in one place and callers can refer to it.

The path construction now lives in a private helper, GetTrackPiecePath(index). Both coroutines use it instead of each building "Tracks/TrackPieces/" plus a formatted key. It returns the same string the current lines produce, using the same Format pattern "Track{0}" and forward slashes, which Resources paths need. The synchronous GetTrackPieces keeps its Path.Combine call. This change is about the async loaders only.

For a single piece, the progress overload calls onProgress with operation.progress on each frame it waits. After isDone it calls onProgress(1f) and then onComplete. The final 1 matters because the loop body runs only while the operation is not yet done. A load that finishes before the first check would otherwise never report anything. An explicit 1 also gives the caller a clean end point, whatever the last polled value was.

For the batch, overall progress is the number of completed pieces plus the fraction of the current one, divided by count. Inside the wait loop that is (i - 1 + operation.progress) / count. After slot i - 1 is filled it is (float)i / count. With the default count of 10, the callback reads 0.3 right after Track3 finishes, and while Track4 is halfway it reads 0.35. After Track10 it reads exactly 1. The cast keeps the division in floating point. In the loop expression, i - 1 is already promoted to float by adding operation.progress.

Take a call of GetTrackPiecesAsync(12, onProgress, onComplete). Under the new lines it loads Track1 to Track12 into an array of length 12 and reports progress rising to 1. Under the present lines there is no way to ask for 12 at all: the only signature loads ten. Take GetTrackPiecesAsync(onComplete), as called today. Before and after, it yields an array of ten with slot 0 holding Track1. Any piece whose asset is missing or not a GameObject becomes null in its slot, because the operation.asset as GameObject assignment does not change.

A count below 1 is a caller mistake that the old code could not receive. The array allocation would accept 0 and the loop would run zero times, but a negative count would throw on the array size. I log an error in the same style as the other messages in this class and complete with an empty array. I call onComplete rather than skipping it, so a waiting loading screen is never left hanging, and then I yield break. In that case the coroutine finishes on its first step and reports no progress.

Comments need attention too. The block comment at the top of the class says the async coroutines "report through a callback". That stays true, but it leaves out the count and the progress reporting, so I extend it. The inline comment in GetTrackPiecesAsync names Track1 to Track10 and slots 0 to 9. That now describes only the default, so I move the description into a summary on the new overload in terms of count. The existing summary on GetTrackPieceAsync still describes the two-argument form correctly, and the new overload gets its own short summary.

Tests should cover these points. The two-argument batch call still yields ten slots in Track order, and a single-piece call still delivers the same asset. A custom count sizes the array to that count. Progress values never decrease, stay within 0 to 1, and end at exactly 1 for both coroutines. A count of 0 or less logs an error and completes with an empty array without touching Resources.

@@ -5,13 +5,20 @@
  * DragableUpgrade component. Later code can then tell which asset an object came from. Prefab
  * lookups go through two private helpers that log an error and return null when nothing is found.
  * Track pieces can also be loaded over several frames by coroutines that report through a
- * callback.
+ * callback. Those coroutines can optionally report load progress from 0 to 1, and the batch
+ * loader can be told how many numbered pieces to load.
  */
 using System.Collections;
 using System.IO;
 using UnityEngine;
 
 public class ResourcesManager {
+
+    // Number of track pieces (Track1 to Track<count>) that GetTrackPiecesAsync loads when no
+    // count is given.
+    public const int DefaultTrackPiecesCount = 10;
+
+    private const string TrackPiecesPath = "Tracks/TrackPieces/";
 
     public static GameObject GetCarPrefab(string key){
         string path = "Cars";
@@ -65,30 +72,56 @@
     /// onComplete.
     /// </summary>
     public static IEnumerator GetTrackPieceAsync(int index,System.Action<GameObject> onComplete){
-        string path = "Tracks/TrackPieces/";
-        string key = string.Format("Track{0}", index);
-        var operation = Resources.LoadAsync<GameObject>(path+key);
+        return GetTrackPieceAsync(index, null, onComplete);
+    }
+
+    /// <summary>
+    /// Same as GetTrackPieceAsync(index, onComplete), but also passes the load progress, from 0
+    /// to 1, to onProgress once per frame while the load runs and a final 1 when it finishes,
+    /// before onComplete is called.
+    /// </summary>
+    public static IEnumerator GetTrackPieceAsync(int index, System.Action<float> onProgress, System.Action<GameObject> onComplete){
+        var operation = Resources.LoadAsync<GameObject>(GetTrackPiecePath(index));
         while (!operation.isDone)
         {
+            if (onProgress != null) onProgress(operation.progress);
             yield return new WaitForEndOfFrame();
         }
 
+        if (onProgress != null) onProgress(1f);
         if(onComplete != null) onComplete(operation.asset as GameObject);
     }
 
     public static IEnumerator GetTrackPiecesAsync(System.Action<GameObject[]> onComplete){
-        string path = "Tracks/TrackPieces/";
-        // Loads Track1 to Track10 one after another into slots 0 to 9, waiting for each load to
-        // finish before starting the next.
-        GameObject[] trackPieces = new GameObject[10];
-        for (int i = 1; i <= 10; i++)
+        return GetTrackPiecesAsync(DefaultTrackPiecesCount, null, onComplete);
+    }
+
+    /// <summary>
+    /// Must run as a coroutine. Loads Track1 to Track&lt;count&gt; one after another into slots 0
+    /// to count - 1, waiting for each load to finish before starting the next. onProgress receives
+    /// the overall progress from 0 to 1 across all pieces; onComplete receives the array, where a
+    /// slot is null if its asset is not a GameObject. A count below 1 logs an error and completes
+    /// with an empty array.
+    /// </summary>
+    public static IEnumerator GetTrackPiecesAsync(int count, System.Action<float> onProgress, System.Action<GameObject[]> onComplete){
+        if (count < 1)
         {
-            string key = string.Format("Track{0}",i);
-            var operation = Resources.LoadAsync<GameObject>(path + key);
+            var error = string.Format("Can't load {0} track pieces, the count must be at least 1", count);
+            Debug.LogError(error);
+            if (onComplete != null) onComplete(new GameObject[0]);
+            yield break;
+        }
+
+        GameObject[] trackPieces = new GameObject[count];
+        for (int i = 1; i <= count; i++)
+        {
+            var operation = Resources.LoadAsync<GameObject>(GetTrackPiecePath(i));
             while(!operation.isDone){
+                if (onProgress != null) onProgress((i - 1 + operation.progress) / count);
                 yield return new WaitForEndOfFrame();
             }
             trackPieces[i - 1] = operation.asset as GameObject;
+            if (onProgress != null) onProgress((float)i / count);
         }
 
         if (onComplete != null) onComplete(trackPieces);
@@ -116,6 +149,12 @@
     }
 
     // general API below:
+    private static string GetTrackPiecePath(int index)
+    {
+        // Resources paths use forward slashes; index 3 gives Tracks/TrackPieces/Track3.
+        return TrackPiecesPath + string.Format("Track{0}", index);
+    }
+
     private static GameObject LoadPrefabFromResources (string path, string key){
         // Resources paths use forward slashes, so the key is joined with "/" here.
         var prefab = Resources.Load<GameObject>(path + "/" + key);
